Saving an existing calendar template usually raises and swallows an exception inside OnFormDataUpdateAfter, because the "Load" data source is normally on the form already. An ordinary save should not pay for that exception, and "Load" must still end up holding "3".

OnFormDataUpdateAfter starts by calling UserDataSources.Add for "Load" without checking whether the form already has it. The comment beside that call names the case where this goes wrong: OnFormDataLoadBefore has already created the source, so Add throws and the empty catch hides it. A record has normally been loaded before it can be updated, so this is probably the usual path and not a rare one. Each such save then pays for a COM error turned into a .NET exception, and later for a second lookup of the same source just to set its value.

I want the usual case to succeed at the first call, so I look up "Load" with Item and fall back to Add only when that lookup throws. Walking the collection by index and comparing identifiers would avoid exceptions entirely, but it costs several COM calls per data source on every save, while a single lookup by name costs far less. I also keep the returned UserDataSource in a local variable, so the final assignment does not have to go through DataSources again.

Take a form where "Load" exists and holds "0". Today Add throws, the catch swallows the exception, and a separate lookup then sets "3". With the lookup first, Item returns the source, nothing throws on its account, and the same source gets "3". On a form without "Load", Add succeeds today; afterwards Item throws once, Add creates the source with type dt_SHORT_NUMBER and length 1 as before, and the value is again "3". That rarer case becomes slower, which I accept because the form then has the source for later saves.

A failing Add must still not block LoadToForm, so the fallback keeps its own empty catch. If both calls fail, the local variable stays null and the final step skips the assignment instead of raising another exception. The source still has to be in place before LoadToForm runs, since the document may rely on it, so I leave that order alone. A test should save once with "Load" present and once without it, check for "3" both times, and confirm that Add is not called in the first case.

@@ -106,13 +106,22 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Adding "Load" sits in its own empty catch, so a throw, for example when
-                // OnFormDataLoadBefore already created the source, does not stop the reload below.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch { };
+            UserDataSource loadSource = null;
+            try
+            {
+                // OnFormDataLoadBefore has normally created "Load" already, so it is looked up
+                // first. Calling Add straight away would throw on nearly every save.
+                loadSource = tempForm.DataSources.UserDataSources.Item("Load");
+            }
+            catch
+            {
+                try
+                {
+                    // The empty catch keeps a failed Add from stopping the reload below.
+                    loadSource = tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                catch { }
+            }
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
@@ -128,7 +137,8 @@
             {
                 // After an update "Load" holds "3", while OnFormDataLoadBefore sets it to "0". Any
                 // failure here is ignored so the update itself is not affected.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                if (loadSource != null)
+                    loadSource.Value = "3";
             }
             catch { }
         }
